The network proxy is a process-wide singleton that any part of the application can create or destroy. When one component destroys it, others still holding the old wrapper get no signal that it has been torn down. They also cannot tell when a new one has been built. Each holder has to poll or coordinate by hand.

I'd like the proxy to announce both transitions. Creating a new native proxy and really destroying the current one should each notify interested code and pass along the affected wrapper. Calls that return the existing instance or are ignored should stay silent. Existing create and destroy calls must keep behaving as they do now.

Today `createTXNetworkProxy` builds the wrapper lazily with a double-checked lock on `slocker` and hands back `sInstance`. `destroyTXNetworkProxy` takes the same lock. When the argument is the current singleton, it disposes it and sets `sInstance` to null. A null argument, or a wrapper that is no longer current, is silently ignored. Disposal clears `m_network_proxy` through `DoUnmanagedCleanupFunc`, so any wrapper kept elsewhere becomes an empty shell. The next create call builds a brand-new wrapper and native proxy. The create, create, destroy, create sequence in the tests depends on exactly that.

The gap is that these transitions happen without any signal. Since the singleton is shared by the whole process, the code that destroys it is often not the code that uses it. A component that cached the wrapper cannot learn that it was destroyed and that it should call create again. Code that wants to configure every new native proxy cannot learn when one appears. I want two static events, `TXNetworkProxyCreated` and `TXNetworkProxyDestroyed`, each raised with the affected wrapper as sender and `EventArgs.Empty`.

Another option would be a static "is it alive" property that callers poll. That still forces every holder to check before each use and misses the moment of change. Reference counting in destroy would also solve part of the problem, but it changes what existing callers get: create, create, destroy(proxy) followed by create must still produce a fresh instance. Events leave every current call path returning exactly what it returns now.

Where the events fire matters. I raise both after the `lock (slocker)` block ends, never inside it. Monitor locks are reentrant, so a handler on the same thread calling back into create would work even inside. The danger is a handler that waits on another thread which itself needs `slocker`, and that would deadlock. So the create path records the new wrapper in a local inside the lock and raises afterwards. The destroy path records the disposed wrapper in a local only in the branch that really disposes, and raises afterwards only when that local is non-null. I copy the event delegate into a local before the null check so a concurrent unsubscribe cannot null it between check and call.

In the create path, the early `return sInstance` inside the lock still returns before anything is recorded, so losing the race raises nothing. The fast path outside the outer `if` also raises nothing. Only the thread that actually ran `new ITXNetworkProxy()` fires `TXNetworkProxyCreated`. I keep the final `return sInstance;` as it is, so the returned value in every case stays what it is today.

Two examples. Component A calls create and holds p, then component B calls destroy(p). Today p's native pointer is cleared, `sInstance` becomes null, and A learns nothing. With the change, the same state results and `TXNetworkProxyDestroyed` fires once with sender p, so A can drop p and call create again, which raises `TXNetworkProxyCreated` with the new wrapper. Second example: destroy(null), or destroy(p) a second time. Both do nothing today, and with the change they still do nothing and raise no event.

A handler that throws lets its exception reach the caller of create or destroy. By then the singleton state is already settled, because `sInstance` was assigned or cleared inside the lock. A throwing subscriber cannot leave a half-destroyed or missing instance behind. The header comment describes the lifecycle, so I extend it to mention the two events and that they are raised outside the lock. No other comment becomes false.

A test should subscribe counting handlers, and unsubscribe at the end because static events outlive a single test. It should then check the following. Two creates raise Created once, with the returned wrapper as sender. destroy(null) raises nothing. destroy(proxy) raises Destroyed once, with that proxy as sender. A repeated destroy(proxy) raises nothing more. The following create raises Created again with the fresh wrapper. A further test could have a handler call `createTXNetworkProxy` from inside `TXNetworkProxyDestroyed` and confirm it returns a new, working instance.

@@ -3,7 +3,9 @@
  * Module1.createTXNetworkProxy. Creation is lazy and guarded by a lock. Destruction, under the
  * same slocker lock, disposes and clears the instance, after which the next create call builds a
  * new wrapper and a new native proxy. Both dispose paths leave the native release to
- * DoUnmanagedCleanupFunc.
+ * DoUnmanagedCleanupFunc. TXNetworkProxyCreated and TXNetworkProxyDestroyed announce a newly built
+ * singleton and a really destroyed one, with the affected wrapper as sender; both are raised after
+ * the lock is released, and calls that return the existing instance or are ignored raise nothing.
  */
 using System;
 using msclr;
@@ -22,12 +24,21 @@
             // The unlocked first check lets calls made after creation skip the lock.
             if (sInstance == null)
             {
+                ITXNetworkProxy created = null;
                 lock(slocker)
                 {
                     // Rechecked inside the lock so that two threads racing past the first check
                     // build only one instance.
                     if (sInstance != null) return sInstance;
                     sInstance = new ITXNetworkProxy();
+                    created = sInstance;
+                }
+                // Raised outside the lock so that a handler waiting on other threads that need
+                // slocker cannot deadlock.
+                EventHandler handler = TXNetworkProxyCreated;
+                if (handler != null)
+                {
+                    handler(created, EventArgs.Empty);
                 }
             }
             return sInstance;
@@ -35,6 +46,7 @@
 
         unsafe public static void destroyTXNetworkProxy(ITXNetworkProxy network_proxy)
         {
+            ITXNetworkProxy destroyed = null;
             lock (slocker)
             {
                 if (network_proxy != null)
@@ -47,14 +59,35 @@
                         {
                             sInstance.Dispose();
                             sInstance = null;
+                            destroyed = network_proxy;
                         }
                     }
+                }
+            }
+            // Raised outside the lock, and only when the singleton was really torn down.
+            if (destroyed != null)
+            {
+                EventHandler handler = TXNetworkProxyDestroyed;
+                if (handler != null)
+                {
+                    handler(destroyed, EventArgs.Empty);
                 }
             }
         }
 
         private static ITXNetworkProxy sInstance = null;
         private static Object slocker = new Object();
+
+        /// <summary>
+        /// Raised after createTXNetworkProxy builds a new singleton; the sender is the new wrapper.
+        /// </summary>
+        public static event EventHandler TXNetworkProxyCreated;
+
+        /// <summary>
+        /// Raised after destroyTXNetworkProxy disposes the current singleton; the sender is the
+        /// disposed wrapper, which no longer holds a native proxy.
+        /// </summary>
+        public static event EventHandler TXNetworkProxyDestroyed;
      
         unsafe private ITXNetworkProxy()
         {
